Reading `EffectiveDateString` on a member with a start date does more work than its short text needs. Each read parses a format pattern and boxes both dates just to produce something like "2024.01.05-2024.12.31". The property is computed afresh on every read, so the cost grows with the number of members shown or serialized.

Make that read cheaper in processing and temporary memory. The text must stay exactly as it is today in every case, including a missing end date, no start date and cultures with non-Gregorian calendars. What the entity stores must not change either.

`EffectiveDateString` has no stored value behind it; the getter builds its text on every read. When `StartEffectiveDate` has a value, it passes both dates to `string.Format` with the pattern "{0:yyyy.MM.dd}-{1:yyyy.MM.dd}". That overload takes objects, so the start date is boxed, and so is the end date when there is one. The composite pattern is scanned again each time, and then each date's custom pattern is interpreted in turn. All of this yields a string of at most 21 characters whose layout never varies.

`MemberPersonEntity` carries one of these entities in its `MemberUser` property, so a page or export of members probably reads this text once per person. A single read is cheap, but the cost repeats for every row and most of it is avoidable garbage. The no-start-date case already returns a literal, so only the branch with a start date is worth touching.

The obvious alternative is to remember the finished text and rebuild it when a date changes. I don't want that here. The class is marked `[Serializable]`, so a new instance field would become part of what a field-based serializer writes, and turning the two date properties into hand-written ones would rename their backing fields. It would also leave the first read of each entity as expensive as before, and in a listing the first read is probably the only one. Making the formatting itself cheap helps every read and adds no state; the one thing I declare at class level is a constant, which is not instance data.

So the digits go straight into a `char` array of the exact final length, and the string is made from that array. A date in this layout is always ten characters, because `DateTime` years run from 1 to 9999 and the pattern pads to four digits. The lengths are therefore 21 with an end date and 11 without one. A read then allocates one small array and the result, with no boxing and no pattern parsing. A stack buffer would save the array too, but it needs either unsafe code or a newer language version than I can be sure the project uses, so I settle for the array.

The trap is culture. `string.Format` without a provider follows the current culture, and "yyyy", "MM" and "dd" go through that culture's calendar, whereas `DateTime.Year`, `Month` and `Day` are always Gregorian. Under a Thai culture using the Buddhist calendar, 5 January 2024 comes out today as "2567.01.05". Writing the raw properties there would silently change the text. I therefore check whether the current format's calendar is a `GregorianCalendar` and keep the existing `string.Format` call for anything else. Those cultures gain nothing, but they keep their output and any exception a calendar raises for a date outside its range.

Take a start of 2024-01-05 and an end of 2024-12-31 under a Gregorian culture. The present line gives "2024.01.05-2024.12.31". The new code writes 2, 0, 2, 4 from the divisions of the year, then the dot, 01, the dot and 05, puts the dash at index 10, and starts the second date at index 11, which gives the same 21 characters. With the end date null, the present line formats the null as empty and gives "2024.01.05-"; the new code allocates 11 characters, stops after the dash and gives the same text.

Small years need the same care: a start in the year 987 must still read "0987", and dividing by 1000 produces that leading zero. The time of day plays no part in either form. The comment inside the branch says a missing end date formats as empty, which no longer describes the usual route, so I reword it to say that nothing follows the dash.

A test should pin the text for both dates set, for a start only, for an end only, which must still read "长期有效", and for a year below 1000. It should also run one pair of dates under a culture whose calendar is Buddhist and compare the result with what `string.Format` gives for the same pattern, since that is the case a later simplification would most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ZalneVio.Entitys.ClientEntity
 {
@@ -8,6 +9,11 @@
     [Serializable]
     public class MemberUserInfoEntity
     {
+        /// <summary>
+        /// 有效期单个日期的文本长度，格式为 yyyy.MM.dd
+        /// </summary>
+        private const int EffectiveDateLength = 10;
+
         ///<summary>
         /// 会员人员基本资料标识
         /// </summary>
@@ -134,9 +140,9 @@
                 var effectiveDateText = "长期有效";
                 if (StartEffectiveDate.HasValue)
                 {
-                    // A start date gives a text like "2024.01.05-2024.12.31"; a missing end date
-                    // formats as empty, leaving "2024.01.05-".
-                    effectiveDateText = string.Format("{0:yyyy.MM.dd}-{1:yyyy.MM.dd}", StartEffectiveDate, EndEffectiveDate);
+                    // A start date gives a text like "2024.01.05-2024.12.31"; with no end date
+                    // nothing follows the dash, leaving "2024.01.05-".
+                    effectiveDateText = FormatEffectiveDates(StartEffectiveDate.Value, EndEffectiveDate);
                 }
                 return effectiveDateText;
             }
@@ -145,5 +151,44 @@
         /// 会员生效状态 0未开通 1已生效 2已失效
         /// </summary>
         public int ComeIntoForceState { get; set; }
+
+        /// <summary>
+        /// 拼接有效期显示内容
+        /// </summary>
+        private static string FormatEffectiveDates(DateTime start, DateTime? end)
+        {
+            // DateTime.Year, Month and Day are always Gregorian, while the format pattern follows
+            // the calendar of the current culture, so other calendars keep using the pattern.
+            if (!(DateTimeFormatInfo.CurrentInfo.Calendar is GregorianCalendar))
+            {
+                return string.Format("{0:yyyy.MM.dd}-{1:yyyy.MM.dd}", start, end);
+            }
+            var buffer = new char[EffectiveDateLength + 1 + (end.HasValue ? EffectiveDateLength : 0)];
+            WriteEffectiveDate(buffer, 0, start);
+            buffer[EffectiveDateLength] = '-';
+            if (end.HasValue)
+            {
+                WriteEffectiveDate(buffer, EffectiveDateLength + 1, end.Value);
+            }
+            return new string(buffer);
+        }
+
+        /// <summary>
+        /// 从指定位置写入 yyyy.MM.dd 格式的日期
+        /// </summary>
+        private static void WriteEffectiveDate(char[] buffer, int offset, DateTime date)
+        {
+            int year = date.Year, month = date.Month, day = date.Day;
+            buffer[offset] = (char)('0' + year / 1000);
+            buffer[offset + 1] = (char)('0' + year / 100 % 10);
+            buffer[offset + 2] = (char)('0' + year / 10 % 10);
+            buffer[offset + 3] = (char)('0' + year % 10);
+            buffer[offset + 4] = '.';
+            buffer[offset + 5] = (char)('0' + month / 10);
+            buffer[offset + 6] = (char)('0' + month % 10);
+            buffer[offset + 7] = '.';
+            buffer[offset + 8] = (char)('0' + day / 10);
+            buffer[offset + 9] = (char)('0' + day % 10);
+        }
     }
 }
